A UI command announces every change to its caption, tooltip, images and visibility, but leaves no trace of it. When a button or menu item shows the wrong text, stays hidden or flickers, there is no way to tell which command changed, what the old and new values were, or whether anyone was listening. Repeated assignments of the same value also raise notifications unnoticed. I want optional, configurable diagnostics that record each assignment and notification per command, are silent by default, and show a readable summary of the command in the debugger.

The class wraps ActionCommand with five bindable properties: Caption, ToolTip, SmallImage, LargeImage and IsVisible. Each setter stores the value and calls the FirePropertyChanged extension with a lambda. That extension probably turns the lambda into a property name and ends up in the explicit IPropertyChandedNotifier.FirePropertyChanged(string). That method copies the PropertyChanged handler and invokes it when it is not null. Nothing is recorded anywhere. One hint about behaviour is the comment in the Caption setter, which admits that there is no equality check and that assigning the current value still raises a notification.

That is where diagnosis gets hard. A view model that sets Caption or IsVisible in a loop, or on every refresh, makes the bound controls update over and over, and nothing shows it. A command whose notifications go nowhere, because the binding never subscribed, looks the same from outside as one that works. So I need to see three things per command: which property was assigned, whether the value actually changed, and how many subscribers the notification reached.

I do not want to add an equality check that suppresses redundant notifications. That would change behaviour that callers may depend on, and the existing comment documents it as intended. The diagnostics should report the redundancy and leave it alone, so the comment stays true as it stands.

For the output channel I use System.Diagnostics.TraceSource rather than Debug.WriteLine or Trace.WriteLine. A TraceSource is off by default. It can be switched on per source in the application configuration, and it works in release builds, where Debug calls vanish. I name the source after typeof(UIActionCommand).FullName, so it can be configured by the type's own name and there is no hard-coded string to drift out of sync. Everything goes out at TraceEventType.Verbose, because these are high-volume, low-importance events.

Cost matters because setters run on the UI thread and often. A private TraceAssignment helper returns at once unless trace.Switch.ShouldTrace(Verbose) holds. It therefore formats nothing and compares nothing when tracing is off. In FirePropertyChanged, the subscriber count needs handler.GetInvocationList(), which allocates an array, so that call is guarded by the same check. The "no subscribers" branch only passes the caption and the property name, and TraceEvent checks the switch itself, so it needs no guard.

Each setter captures the old field value before assigning and passes old and new values to TraceAssignment just before the notification fires. The order in the log then matches what happens: first the assignment, then the raise. The helper uses object.Equals to decide between "changed from X to Y" and "reassigned its current value". For strings that compares content. IsVisible is boxed, and Equals on boxed bools compares values. ImageSource instances probably compare by reference, which is what matters for bindings anyway. A Describe helper prints null as <null>, quotes strings so an empty caption is visible as "", and falls back to ToString for images. For a bitmap that probably yields its source URI.

Every message is prefixed with the command's current caption, or <no caption> when none has been set, so lines from different commands can be told apart. For a Caption assignment the prefix already shows the new caption, while the message carries the old one, which is enough to follow a rename. I also add a DebuggerDisplay attribute showing Caption and IsVisible. A command seen in a watch window or a collection of commands is then recognisable without expanding it. This needs the System.Diagnostics import, which the TraceSource needs as well.

As an example, take a command with Caption "Save" and two bound controls, with the source set to Verbose. Assigning Caption = "Save" today raises the notification and records nothing. With the new lines it logs `[Save] Caption reassigned its current value "Save"; notification raised anyway`, probably followed by `[Save] Raising PropertyChanged for Caption to 2 subscriber(s)`. Setting IsVisible = false on a command without a caption and without subscribers logs `[<no caption>] IsVisible changed from True to False` and then `[<no caption>] PropertyChanged for IsVisible has no subscribers`. With the switch at its default, both cases behave exactly as now and write nothing.

Edge cases: a handler that throws still propagates as before. I log before invoking, so the last line shows which notification was in flight. Tracing never touches the stored fields or the event, and the values passed to handlers are unchanged. The old-value capture is a plain field read. The handler-copy comment on FirePropertyChanged still holds, because the copy and the null check stay as they are.

A test should attach a listener to a TraceSource with the type's full name at Verbose and check three things: that assigning the same caption twice yields the "reassigned" message; that a real change yields the old and new values in quotes; and that an unsubscribed command yields the "no subscribers" line. A second test should confirm that, with the source off, PropertyChanged still fires once per assignment, including redundant ones, so the notification behaviour is pinned.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using TORRADOR.PresentationFramework.PropertyChanged;
 
@@ -8,7 +9,14 @@
   /// Adds caption, tooltip, images and visibility to ActionCommand, and announces each change so
   /// bound buttons and menus refresh.
   /// </summary>
+  [DebuggerDisplay("Caption = {Caption}, IsVisible = {IsVisible}")]
   public class UIActionCommand:ActionCommand,IUICommand {
+    /// <summary>
+    /// Off unless enabled in the application configuration under the full type name; switch it to
+    /// Verbose to see every property assignment and notification of every UI command.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(typeof(UIActionCommand).FullName);
+
     private string caption;
     private ImageSource largeImage;
     private ImageSource smallImage;
@@ -25,8 +33,45 @@
     void IPropertyChandedNotifier.FirePropertyChanged(string propertyName) {
       var handler = PropertyChanged;
       if(handler != null) {
+        if(trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+          trace.TraceEvent(TraceEventType.Verbose,0,"[{0}] Raising PropertyChanged for {1} to {2} subscriber(s)",
+            TraceName,propertyName,handler.GetInvocationList().Length);
+        }
         handler(this,new PropertyChangedEventArgs(propertyName));
+      } else {
+        trace.TraceEvent(TraceEventType.Verbose,0,"[{0}] PropertyChanged for {1} has no subscribers",TraceName,propertyName);
       }
+    }
+
+    private string TraceName {
+      get {
+        return caption ?? "<no caption>";
+      }
+    }
+
+    /// <summary>
+    /// Records an assignment to one of the UI properties. Assigning the current value is reported
+    /// separately, because it still raises a notification and makes bound controls refresh again.
+    /// </summary>
+    private void TraceAssignment(string propertyName,object oldValue,object newValue) {
+      if(!trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        return;
+      }
+      if(Equals(oldValue,newValue)) {
+        trace.TraceEvent(TraceEventType.Verbose,0,"[{0}] {1} reassigned its current value {2}; notification raised anyway",
+          TraceName,propertyName,Describe(newValue));
+      } else {
+        trace.TraceEvent(TraceEventType.Verbose,0,"[{0}] {1} changed from {2} to {3}",
+          TraceName,propertyName,Describe(oldValue),Describe(newValue));
+      }
+    }
+
+    private static string Describe(object value) {
+      if(value == null) {
+        return "<null>";
+      }
+      var text = value as string;
+      return text != null ? "\"" + text + "\"" : value.ToString();
     }
 
     /// <summary>
@@ -37,8 +82,10 @@
         return caption;
       }
       set {
+        var oldCaption = caption;
         caption = value;
         // There is no equality check, so assigning the current value still raises a notification.
+        TraceAssignment("Caption",oldCaption,value);
         this.FirePropertyChanged(o => o.Caption);
       }
     }
@@ -50,7 +97,9 @@
         return toolTip;
       }
       set {
+        var oldToolTip = toolTip;
         toolTip = value;
+        TraceAssignment("ToolTip",oldToolTip,value);
         this.FirePropertyChanged(o => o.ToolTip);
       }
     }
@@ -62,7 +111,9 @@
         return smallImage;
       }
       set {
+        var oldSmallImage = smallImage;
         smallImage = value;
+        TraceAssignment("SmallImage",oldSmallImage,value);
         this.FirePropertyChanged(o => o.SmallImage);
       }
     }
@@ -74,7 +125,9 @@
         return largeImage;
       }
       set {
+        var oldLargeImage = largeImage;
         largeImage = value;
+        TraceAssignment("LargeImage",oldLargeImage,value);
         this.FirePropertyChanged(o => o.LargeImage);
       }
     }
@@ -85,7 +138,9 @@
         return isVisible;
       }
       set {
+        var oldIsVisible = isVisible;
         isVisible = value;
+        TraceAssignment("IsVisible",oldIsVisible,value);
         this.FirePropertyChanged(vm => vm.IsVisible);
       }
     }
